ComboUI repeats itself in two ways. Awake and Start each build the same seven-slot material list line by line. The "set this alpha on every quad" loop appears three times: once in the fade-in, once in the fade-out and once at the end of Init. Any change to the slot order or to how alpha is applied has to be made several times, and one copy could easily drift from the others. The goal is one definition of the slot list and one definition of applying alpha. Slot order, fade timing, pooling and what Init shows must stay exactly as they are.

ComboUI fills _MaterialList in two lifecycle methods. Awake and Start each create a new list and add the renderer material of _mCombo, _mUUnit, _mTUnit, _mTTen, _mHUnit, _mHTen and _mHHundred, in that order. The order matters: Init writes textures by index, with 1 for the single digit, 2 and 3 for two digits, and 4 to 6 for the hundreds layout. The two copies are identical, so anyone reordering or adding a quad has to edit both and keep them aligned by eye.

The second duplication is how alpha is applied. The fade-in loop, the fade-out loop and the tail of Init each set the alpha on a white Color and then loop over _MaterialList calling SetColor("_Color", ...). All three do the same thing with a different alpha value. The coroutine keeps one temp_Color alive across both loops, but only its alpha ever changes, so it carries no state beyond temp_a.

I plan two private helpers. One builds the material list in the documented slot order. The other takes an alpha, builds a white colour with that alpha and pushes it to every material. Awake and Start will both call the first. The two fade loops and Init will call the second. The coroutine then no longer needs its own temp_Color; it only tracks temp_a.

I considered dropping Start entirely, because rebuilding the list there looks redundant. Calling renderer.material a second time returns the same instanced material, so in plain Unity the rebuild probably changes nothing. However, the prefab setup assigns _mCombo and the other fields onto an already created component. In some hosting setups Awake may run before those fields are set and Start is what leaves a usable list. Removing Start would be a behaviour change rather than a cleanup, so I keep both entry points and only remove the copied bodies.

Behaviour has to match exactly. In a fade-in frame where temp_a reaches 0.5, the present code sets temp_Color to (1, 1, 1, 0.5) and applies it to all seven materials. The new code calls the alpha helper with 0.5, which builds the same white colour with alpha 0.5 and applies it to the same seven materials. The loop still breaks before applying 1.0, so the comment about the fade-out starting from exactly 1 stays true. The fade-out still applies temp_a before checking temp_a <= 0.0f, so its last frame can still push a slightly negative alpha, as its comment says.

For Init(235), the digit split still gives hundred 2, ten 3 and unit 5. GetCipher still returns 100, and slots 4, 5 and 6 get _NumsList[5], _NumsList[3] and _NumsList[2]. The final step applies alpha 0 to all seven materials, just as the current inline loop does with temp_Color.a = 0.0f. The comment about starting fully transparent stays beside the call and remains accurate.

Edge cases are few. The alpha helper iterates _MaterialList.Count exactly as the inline loops did, so a list with fewer entries behaves the same. The OnEnable null check on _MaterialList is untouched, so the first-enable skip and the _IsCreate handling are unchanged. RemoveObj and the pool hand-back do not move, and StopCoroutine still refers to "PlayUIAnimation" by name. The public fields the prefab builder assigns and Init(int), which the game manager calls with the score, keep their names and signatures.

A test should pin down the observable state. After Awake, the list should hold seven materials in slot order. After Init with values such as 7, 47 and 235, the right layout object should be active, the right textures should sit in the indexed slots, and every material's "_Color" alpha should be 0. Stepping the coroutine a few frames should show every material sharing the same alpha, rising to just below 1 and then falling to zero or just below it, before the object goes back to the pool.

@@ -49,6 +49,18 @@
 	}
 	void Awake()
 	{
+		BuildMaterialList();
+	}
+	void Start()
+	{
+		BuildMaterialList();
+	}
+
+	/// <summary>
+	/// Fills _MaterialList in the fixed slot order that Init indexes.
+	/// </summary>
+	void BuildMaterialList()
+	{
 		_MaterialList = new List<Material>();
 		_MaterialList.Add(_mCombo.GetComponent<Renderer>().material);
 		_MaterialList.Add(_mUUnit.GetComponent<Renderer>().material);
@@ -58,21 +70,23 @@
 		_MaterialList.Add(_mHTen.GetComponent<Renderer>().material);
 		_MaterialList.Add(_mHHundred.GetComponent<Renderer>().material);
 	}
-	void Start()
-	{
-		_MaterialList = new List<Material>();
-		_MaterialList.Add(_mCombo.GetComponent<Renderer>().material);
-		_MaterialList.Add(_mUUnit.GetComponent<Renderer>().material);
-		_MaterialList.Add(_mTUnit.GetComponent<Renderer>().material);
-		_MaterialList.Add(_mTTen.GetComponent<Renderer>().material);
-		_MaterialList.Add(_mHUnit.GetComponent<Renderer>().material);
-		_MaterialList.Add(_mHTen.GetComponent<Renderer>().material);
-		_MaterialList.Add(_mHHundred.GetComponent<Renderer>().material);
+
+	/// <summary>
+	/// Applies a white colour with the given alpha to every quad material.
+	/// </summary>
+	void SetAlpha(float alpha)
+	{
+		Color temp_Color = Color.white;
+		temp_Color.a = alpha;
+
+		for(int i = 0; i < _MaterialList.Count; i++)
+		{
+			_MaterialList[i].SetColor("_Color", temp_Color);
+		}
 	}
 
 	IEnumerator PlayUIAnimation()
 	{
-		Color temp_Color = Color.white;
 		float temp_a = 0.0f; 
 
 		while(true)
@@ -86,11 +100,7 @@
 				break;
 			}
 
-			temp_Color.a = temp_a;
-			for(int i = 0; i < _MaterialList.Count; i++)
-			{
-				_MaterialList[i].SetColor("_Color", temp_Color);
-			}
+			SetAlpha(temp_a);
 			yield return null;
 		}
 
@@ -99,13 +109,7 @@
 			// The fade-out takes about one second. Alpha can go slightly below zero on the last
 			// frame before the break.
 			temp_a -= Time.smoothDeltaTime * 1.0f;
-			temp_Color.a = temp_a;
-
-			for(int i = 0; i < _MaterialList.Count; i++)
-			{
-				_MaterialList[i].SetColor("_Color", temp_Color);
-			}
-
+			SetAlpha(temp_a);
 
 			if(temp_a <= 0.0f) break;
 			yield return null;
@@ -167,14 +171,8 @@
 		}
 
 
-		Color temp_Color = Color.white;
 		// Starts all quads fully transparent, so nothing shows until the enable-driven fade runs.
-		temp_Color.a = 0.0f;
-
-		for(int i = 0; i < _MaterialList.Count; i++)
-		{
-			_MaterialList[i].SetColor("_Color", temp_Color);
-		}
+		SetAlpha(0.0f);
 	}
 
 
